The stack group resolves a name inconsistently. SetStack and RemoveStack stop at the first state and never reach a gauge that shares the name. SetDuration gives every matching state, but only the first gauge, a duration and a completion callback. InitializeGauge and SetMaxStack touch only the first gauge. A gauge can therefore get a timer without ever being shown, or stay visible after its stack is removed. Indicators that start inactive in the prefab are never collected at all. Every operation should reach every indicator bound to the name, inactive ones included. Calls made before initialisation should do nothing instead of throwing.

The group collects its UIStack states and UIStackGauge gauges once in OnInit and matches them by StackName on every later call. The header spells out the rules, and they differ from method to method. SetStack and RemoveStack walk the states first and return at the first match. They only reach the gauges when no state carries the name. SetDuration does not return inside the state loop, so every matching state gets the duration and callback. It then returns after the first matching gauge. InitializeGauge returns after the first gauge, and SetMaxStack breaks after it.

Taken together these rules put a gauge that shares its name with a state in an odd position. StackEntity calls InitializeGauge, SetDuration, SetMaxStack and SetStack with one name, and later RemoveStack. The gauge is reset and gets a maximum, a duration and the completion callback. SetStack then finds the state first and returns, so the gauge is never activated and never receives Increase. RemoveStack also stops at the state, so if the gauge was shown some other way it is never hidden. The gauge's timer still holds the callback that SetDuration gave it. A second gauge with the same name gets nothing from SetDuration, InitializeGauge or SetMaxStack at all.

An example makes this concrete. Say a state and a gauge are both bound to one name, and SetStack runs with a stack of 3. Today the state gets Activate, Set with that name and 3, and RestartTimer, and the method returns. The gauge is untouched. Now say two gauges carry the name and SetMaxStack runs with 5. Today only the first gauge in child order gets SetMaxStack(5), and the second keeps whatever maximum it had. After the change the state and the gauge both receive their sequence in the first case, and both gauges receive 5 in the second.

The second gap is in collection. OnInit calls GetComponentsInChildren with no argument, and its own comment says that returns only active children. A prefab that authors an indicator hidden, so that it only appears once its stack arrives, never gets that indicator into the arrays. No call can then reach it. That is the same fault as the first: an indicator bound to a name that the group does not drive. Passing true to both calls puts such indicators in the arrays. The remark that indicators added later are not picked up stays true, because collection still happens only once.

The rule I want is simple: a name reaches every indicator bound to it, states and gauges alike. SetStack, RemoveStack and SetDuration act on every matching state and every matching gauge. InitializeGauge and SetMaxStack act on every matching gauge, since only gauges have those operations. Within each indicator nothing changes. A state still receives Activate, Set and RestartTimer in that order. A gauge still receives Activate, Increase and RestartTimer. States are still handled before gauges, so the order of calls across indicators stays predictable.

The code itself suggests a cheaper option: delete the return and break statements and leave the eight loops as they are. That gives the same behaviour, but it keeps eight near-identical loops with their own nested null checks. The next method added could easily bring back a stray return. I would rather put the matching in one place. Two private walkers do that: one over the states and one over the gauges. Each skips null entries and entries whose StackName differs, and hands every match to a callback. Each public method then only says what happens to a matching indicator.

For the callback type I use UnityAction with one type argument. UnityEngine.Events is already imported, and SetDuration already takes a UnityAction, so no new import is needed and the style stays consistent. The lambdas in SetStack and SetDuration capture their arguments, which costs a small allocation per call. These calls fire when a stack changes, not every frame, so I accept that cost to avoid duplicating the loops.

The walkers return at once when their array is null. DeactiveAll already treats a null array as empty. Today, by contrast, SetStack, RemoveStack, SetDuration, InitializeGauge and SetMaxStack throw a null reference exception on states.Length or gauges.Length if OnInit has not run. With the walkers those calls find no indicators and do nothing. A caller would notice this, so the header has to say it. It is not the purpose of the change, but it follows from routing every lookup through one place that already behaves like DeactiveAll.

One consequence needs care. SetDuration now gives the completion callback to every matching gauge as well as every matching state. The callback can therefore fire once for each indicator whose timer runs out. This is not new in kind. Today a state and the first gauge sharing a name already both hold the callback, and so do several states with one name. StackEntity passes its RemoveStack as the callback. That is probably safe to call more than once, because the group's RemoveStack only deactivates. StackEntity's own cleanup still has to be checked for a second call. The comment in SetDuration should say plainly that the callback can complete once per matching indicator.

Including inactive children also widens DeactiveAll. It now calls Deactivate on indicators that were hidden from the start. DeactiveAll has no name check and hides everything it holds, so those indicators just get a Deactivate they did not need. That is probably harmless. ResourceManager and the boss health bar call DeactiveAll, and they should see the same visible result as before.

Several comments become false and need rewriting. The header describes the first-match rule and says OnInit must run before any call. The OnInit comment says only active children are searched. InitializeGauge says only the first gauge is reset. SetDuration contrasts its loop with SetStack's return. SetStack's comment about states and gauges has to merge with the ordering comment. RemoveStack says states take priority over gauges, and SetMaxStack says only the first gauge gets the maximum. Each one should describe the new reach instead.

Public signatures stay the same. StackEntity, StackSystem, ResourceManager and the boss bar keep compiling and calling the same methods with the same arguments. Despawn, OnSpawn, OnDespawn and DeactiveAll stay as they are. Only which indicators a name reaches changes, along with the silent handling of calls made before OnInit.

A test should build a group with one state and two gauges under one name and check several things. SetStack activates all three and calls Increase on both gauges with the given value. RemoveStack deactivates all three. SetMaxStack and InitializeGauge reach both gauges. SetDuration hands the same callback to all three. A second test should start one gauge inactive and check that SetStack reaches it after OnInit. A third should call each name-based method on a group whose OnInit has not run and expect no exception.

A mismatch case is worth pinning down too. A name with no indicator should leave every indicator untouched, for states and gauges alike. Null entries in the arrays, which are possible if a child is destroyed while the group lives, should be skipped just as DeactiveAll skips them today.

@@ -1,10 +1,11 @@
 /*
  * Drives the stack indicators under one pooled object: UIStack state icons and UIStackGauge
- * gauges. Both are collected from the children in OnInit and matched by StackName. SetStack and
- * RemoveStack search the states first and stop at the first match, so a name present in both sets
- * affects only the state. SetDuration applies to every matching state and then to the first
- * matching gauge. InitializeGauge and SetMaxStack touch only the gauges. OnInit must have run
- * before any of these, since every lookup uses the cached arrays.
+ * gauges. Both are collected from the children in OnInit, inactive ones included, and matched by
+ * StackName. Every call acts on all indicators bound to the name: SetStack, RemoveStack and
+ * SetDuration reach every matching state and then every matching gauge, while InitializeGauge and
+ * SetMaxStack reach every matching gauge. A name shared by a state and a gauge therefore drives
+ * both. Every lookup uses the cached arrays, so calls made before OnInit has run find no
+ * indicators and do nothing.
  */
 using Lean.Pool;
 using UnityEngine;
@@ -24,10 +25,11 @@
         {
             base.OnInit();
 
-            // GetComponentsInChildren also searches this object and, by default, only active
-            // children. Indicators added later are not picked up.
-            states = this.GetComponentsInChildren<UIStack>();
-            gauges = this.GetComponentsInChildren<UIStackGauge>();
+            // GetComponentsInChildren also searches this object. Inactive children are included so
+            // that indicators authored hidden are still driven. Indicators added later are not
+            // picked up.
+            states = this.GetComponentsInChildren<UIStack>(true);
+            gauges = this.GetComponentsInChildren<UIStackGauge>(true);
         }
 
         public void OnSpawn()
@@ -75,119 +77,83 @@
 
         public void InitializeGauge(StackNames stackName)
         {
-            for (int i = 0; i < gauges.Length; i++)
-            {
-                if (gauges[i] != null)
-                {
-                    if (gauges[i].StackName == stackName)
-                    {
-                        gauges[i].Initialize();
-                        // Only the first gauge with the name is reset.
-                        return;
-                    }
-                }
-            }
+            // Every gauge with the name is reset.
+            ForEachGauge(stackName, gauge => gauge.Initialize());
         }
 
         public void SetDuration(StackNames stackName, float duration, UnityAction action)
         {
-            // Unlike SetStack, this loop does not return. Every state with the name gets the
-            // duration and callback, and then the first matching gauge does too.
-            for (int i = 0; i < states.Length; i++)
+            // Every state and then every gauge with the name gets the duration and callback, so
+            // the callback can complete once per matching indicator.
+            ForEachState(stackName, state =>
             {
-                if (states[i] != null)
-                {
-                    if (states[i].StackName != stackName) { continue; }
-
-                    states[i].SetDuration(duration);
-                    states[i].SetCompletedCallback(action);
-                }
-            }
-            for (int i = 0; i < gauges.Length; i++)
+                state.SetDuration(duration);
+                state.SetCompletedCallback(action);
+            });
+            ForEachGauge(stackName, gauge =>
             {
-                if (gauges[i] != null)
-                {
-                    if (gauges[i].StackName != stackName) { continue; }
-
-                    gauges[i].SetDuration(duration);
-                    gauges[i].SetCompletedCallback(action);
-                    return;
-                }
-            }
+                gauge.SetDuration(duration);
+                gauge.SetCompletedCallback(action);
+            });
         }
 
         public void SetStack(StackNames stackName, int stack)
         {
-            for (int i = 0; i < states.Length; i++)
+            // The order is show, then set the value, then restart the timer, so each new stack
+            // extends the indicator's lifetime. A state receives the value through Set, while a
+            // gauge receives it through Increase. States and gauges with the name are all driven.
+            ForEachState(stackName, state =>
             {
-                if (states[i] != null)
-                {
-                    if (states[i].StackName != stackName) { continue; }
-
-                    // The order is show, then set the value, then restart the timer, so each new
-                    // stack extends the indicator's lifetime.
-                    states[i].Activate();
-                    states[i].Set(stackName, stack);
-                    states[i].RestartTimer();
-                    return;
-                }
-            }
-
-            for (int i = 0; i < gauges.Length; i++)
+                state.Activate();
+                state.Set(stackName, stack);
+                state.RestartTimer();
+            });
+            ForEachGauge(stackName, gauge =>
             {
-                if (gauges[i] != null)
-                {
-                    if (gauges[i].StackName != stackName) { continue; }
-
-                    gauges[i].Activate();
-                    // A gauge receives the value through Increase, while a state receives it
-                    // through Set.
-                    gauges[i].Increase(stack);
-                    gauges[i].RestartTimer();
-                    return;
-                }
-            }
+                gauge.Activate();
+                gauge.Increase(stack);
+                gauge.RestartTimer();
+            });
         }
 
         public void RemoveStack(StackNames stackName)
         {
-            for (int i = 0; i < states.Length; i++)
-            {
-                if (states[i] != null)
-                {
-                    if (states[i].StackName != stackName) { continue; }
-
-                    // Deactivates only the first indicator found, with states taking priority over
-                    // gauges.
-                    states[i].Deactivate();
-                    return;
-                }
-            }
-
-            for (int i = 0; i < gauges.Length; i++)
-            {
-                if (gauges[i] != null)
-                {
-                    if (gauges[i].StackName != stackName) { continue; }
-
-                    gauges[i].Deactivate();
-                    return;
-                }
-            }
+            // Hides every indicator with the name, states and gauges alike.
+            ForEachState(stackName, state => state.Deactivate());
+            ForEachGauge(stackName, gauge => gauge.Deactivate());
         }
 
         public void SetMaxStack(StackNames stackName, int maxStack)
         {
+            // Only gauges have a maximum, and every gauge with the name gets it.
+            ForEachGauge(stackName, gauge => gauge.SetMaxStack(maxStack));
+        }
+
+        // Runs action on every non-null state bound to stackName, in child order. Does nothing
+        // before OnInit has collected the states.
+        private void ForEachState(StackNames stackName, UnityAction<UIStack> action)
+        {
+            if (states == null) { return; }
+
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i] == null || states[i].StackName != stackName) { continue; }
+
+                action(states[i]);
+            }
+        }
+
+        // Runs action on every non-null gauge bound to stackName, in child order. Does nothing
+        // before OnInit has collected the gauges.
+        private void ForEachGauge(StackNames stackName, UnityAction<UIStackGauge> action)
+        {
+            if (gauges == null) { return; }
+
             for (int i = 0; i < gauges.Length; i++)
             {
-                if (gauges[i] != null)
-                {
-                    if (gauges[i].StackName != stackName) { continue; }
+                if (gauges[i] == null || gauges[i].StackName != stackName) { continue; }
 
-                    gauges[i].SetMaxStack(maxStack);
-                    // Only gauges have a maximum, and only the first gauge with the name gets it.
-                    break;
-                }
+                action(gauges[i]);
             }
         }
     }
